Paging through the comments of a news item is left entirely to the caller. The list call sends whatever page size and page number it receives straight to the provider, and nothing here says how many pages exist. A page that wants pager links has to fetch the total and work out the rest itself.

Let callers ask for the number of comment pages, and fetch a list whose page number is brought into range, getting back the page used, the comment total and the page count. A page size below one should count as ten. Existing calls must behave as they do now.

The class already offers the two raw ingredients of paging. GetNewsCommentRecordCount returns the total for one news item, and GetNewsCommentList returns one page of rows for a page size, a page number and a news id. Both are single-line passes to the provider, and the comment inside the list method says outright that the paging values are not checked. Nothing joins the two, so the step from a total to a number of pages, and from a requested page to one that exists, falls to each caller.

The news view page shows where this stops being enough. It asks for ten comments on page one and reads the count in a separate call, which works for a first page only. As soon as a visitor can move to page two, somebody has to divide the total, round up, and decide what to do with a page number that is zero, negative or too large. That arithmetic belongs beside the count and the list, because it depends on both.

Take a news item with 23 comments and a page size of 10. Under the present lines, a request for page 7 reaches the provider as page 7, and the caller learns neither that only three pages exist nor that it has gone past the end. What comes back is up to the provider, probably an empty table. With the new list call, the total is 23, the page count is 23 / 10 plus one for the remainder, so 3, and the requested 7 becomes 3 before the provider is asked. The caller gets the last page of rows and can mark page 3 as current.

I could put the range check into the existing three-parameter method, but I decide against it. Its signature has no way to tell the caller that the page was changed, so a pager could highlight page 7 above the rows of page 3. It would also add a count query to every call and alter what present callers receive. An overload with currentpage passed by reference, plus out values for the total and the page count, leaves the old method's body as it is and makes the correction visible. Only the old method's comment changes, to point at the checked version.

I also want a separate GetNewsCommentPageCount, because a page may need the number of pages without fetching rows, for instance to build a link to the last page. It takes the page size first and the news id after it, in the same order as the list methods. Both new public methods go through the same small private helpers, so they cannot disagree about rounding or about a bad page size.

The page size needs a rule of its own, since dividing by zero would throw and a negative size makes no sense. Anything below one becomes 10, held in a private constant, which matches what the news view page already asks for. Throwing would be the other choice, but the methods here that validate input return quietly on bad values, and a reader with a mangled query string is better served by a normal page. I leave large sizes alone, because an upper limit would be a policy that nothing here calls for.

An item without comments deserves care. Its page count is 0, which is the honest answer, but page 0 should never be requested. Limiting the page to the page count first and then raising it to at least 1 gives page 1 with a page count of 0. The order of those two steps matters: the other way round, an empty item would end on page 0. The same expression turns a requested page of 0 or -4 into 1 when comments do exist.

For the rounding I use the quotient plus one when there is a remainder, not the familiar trick of adding the page size minus one before dividing. With a very large page size that sum can overflow an int and give a negative count. The quotient form has no such trouble: 20 comments at 10 per page give 2, 21 give 3, and 5 comments at int.MaxValue give 1.

The total and the rows come from two provider calls, so a comment deleted between them can still leave the last page short or empty. That seems acceptable for a comment list, and closing the gap would need a change in the provider. It still has to be checked that the provider counts the same comments that it lists; if one side filters and the other does not, the page count would be off.

Tests should pin down the page count for 0, 1, 10, 11 and 23 comments at size 10, and the same results for sizes 0 and -1 as for 10. For the list they should check that pages 0 and 7 of a 23-comment item come back as 1 and 3, that page 2 stays 2, and that an empty item reports page 1 of 0. One more case should confirm that the three-parameter list still hands its values on untouched. The System import is needed only for Math.

@@ -1,10 +1,12 @@
 /*
  * Handles news comments through the database provider: posting, support and oppose votes,
  * deletion, counts and paged lists. The id-list methods check the comma-split list with
- * Utils.IsNumericArray and skip the database when it fails.
+ * Utils.IsNumericArray and skip the database when it fails. Paged lists can also be read with
+ * the page number brought into range and the comment and page totals handed back.
  */
 namespace Focus.Factory
 {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -18,6 +20,11 @@
     /// </summary>
     public class NewsComments
     {
+        /// <summary>
+        /// 默认页面显示数
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
         /// <summary>
         /// 发表评论
         /// </summary>
@@ -87,6 +94,16 @@
         }
 
         /// <summary>
+        /// 读取某条新闻评论的总页数
+        /// </summary>
+        /// <param name="pagesize">页面显示数,小于1时使用默认值</param>
+        /// <param name="newsid">新闻ID</param>
+        public static int GetNewsCommentPageCount(int pagesize, int newsid)
+        {
+            return CountPages(GetNewsCommentRecordCount(newsid), CheckPageSize(pagesize));
+        }
+
+        /// <summary>
         /// 读取某条新闻的评论列表(分页,有计数器)
         /// </summary>
         /// <param name="pagesize">页面显示数</param>
@@ -94,8 +111,42 @@
         /// <param name="newsid">新闻ID</param>
         public static DataTable GetNewsCommentList(int pagesize, int currentpage, int newsid)
         {
-            // The paging values pass to the provider unchecked.
+            // The paging values pass to the provider unchecked; the overload below checks them.
             return DatabaseProvider.GetInstance().GetNewsCommentList(pagesize, currentpage, newsid);
+        }
+
+        /// <summary>
+        /// 读取某条新闻的评论列表(分页,页数自动修正,返回评论数和总页数)
+        /// </summary>
+        /// <param name="pagesize">页面显示数,小于1时使用默认值</param>
+        /// <param name="currentpage">当前页数,返回实际读取的页数</param>
+        /// <param name="newsid">新闻ID</param>
+        /// <param name="recordcount">返回评论数</param>
+        /// <param name="pagecount">返回总页数</param>
+        public static DataTable GetNewsCommentList(int pagesize, ref int currentpage, int newsid, out int recordcount, out int pagecount)
+        {
+            pagesize = CheckPageSize(pagesize);
+            recordcount = GetNewsCommentRecordCount(newsid);
+            pagecount = CountPages(recordcount, pagesize);
+            // The lower bound is applied last, so news without comments gives page 1 of 0.
+            currentpage = Math.Max(1, Math.Min(currentpage, pagecount));
+            return GetNewsCommentList(pagesize, currentpage, newsid);
+        }
+
+        /// <summary>
+        /// 修正页面显示数
+        /// </summary>
+        private static int CheckPageSize(int pagesize)
+        {
+            return pagesize < 1 ? DefaultPageSize : pagesize;
+        }
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        private static int CountPages(int recordcount, int pagesize)
+        {
+            return recordcount / pagesize + (recordcount % pagesize > 0 ? 1 : 0);
         }
     }//End Class
 }
